The Facebook tests pin each behaviour to one hard-coded value: one user name, one post id, one non-Android platform, one set of iOS messages. A plugin that returned a fixed name, or that only skipped Linux, would still pass. The publish-without-login test also does not set a user name, so its null check cannot tell "no login" apart from "no name configured". Nothing checks an iOS name error arriving on a fresh object. The tests should vary names, posts, platforms and messages, and cover that iOS case.

The file builds a plugin object through `NewFacebook`, which sets `Application.platform`, adds a `FacebookAndroidObj` to a new `GameObject` and calls `Init`. The `Publish` helper always passes the same seven strings, ending in "post1". The Android success test then checks that `PublishDoneMessage` equals "post1" and `UserName` equals "Alice". The iOS test sends "Bob", "post2" and "no session". Every expected value is a single literal, so the assertions cannot show that the plugin carries the caller's data through rather than producing something that happens to match.

The first weakness is the Android success path. With one name and one post, the test only shows that after `Login`, `getUserName` yields "Alice" and `publish` reports "post1". A second pair of inputs is needed to show that `UserName` follows `AndroidFacebook.userName` and that `PublishDoneMessage` follows the last argument of `publish`. I turn that test into an xUnit theory with the rows ("Alice", "post1") and ("Bob", "post7"). It sets `AndroidFacebook.userName` from the row and compares against the row values.

That requires `Publish` to take the post as a parameter. I give it an optional `post` argument that defaults to "post1". That way the calls that pass only `fb`, in the publish-without-login test and the no-op test, still send exactly the arguments they send today. For the row ("Bob", "post7"), the present code would call `publish(..., "post1")` and could not check "post7" at all. The new helper calls `publish(..., "post7")`, and the test expects `PublishDoneMessage` to equal "post7" and `UserName` to equal "Bob".

The second weakness is in `AndroidPublishWithoutLoginIsAnError`. It never sets `AndroidFacebook.userName`, so the field holds whatever an earlier test left there, or its default. The constructor resets `_pluginObj` through reflection but does not touch that static name. If the field is null, `Assert.Null(fb.UserName)` passes whether or not the plugin checks the login. I set the name to "Alice" at the start of the test. A null `UserName` then means the reply was withheld because there is no login, not that no name existed. I update the comment above it to say this. The "not logged in" message and the flags stay as they are asserted today.

The third weakness is the no-op test. Its name speaks of "another platform", but it only runs `RuntimePlatform.LinuxPlayer`. I make it a theory over LinuxPlayer, WindowsPlayer and OSXPlayer and pass the platform to `NewFacebook`. The comment "On Linux, Login only logs the warning" becomes "On a platform other than Android". The assertions stay the same: the "Warning: FacebookLogin error!" text appears in the captured log, no flag is set, and `UserName` stays null. I keep editor and iPhone platforms out of the rows. The Android object may well treat the editor specially, and that would be a different behaviour to pin. A desktop player is the plain "not Android" case the test name describes.

For iOS, the present test builds its `GameObject` by hand and keeps it in a local because it needs `SendMessage`. A second iOS test would repeat those three lines. `NewFacebook` cannot be reused because it returns only the interface and adds the Android component. I add a small helper that creates the "FacebookiOSObj" object, adds `FacebookiOSObj`, calls `Init`, and hands the `GameObject` back through an `out` parameter. This keeps the existing return shape of the interface and matches how the test already uses both the object and the interface. The helper does not touch `Application.platform`, just as the current iOS test does not.

The iOS test becomes a theory with the rows ("Bob", "post2", "no session") and ("Carol", "post9", "token expired"). The first row reproduces today's values exactly. The second checks that `UserName`, `PublishDoneMessage` and `PublishErrMessage` come from the message payloads. The request side stays as it is: `Login` and `Publish` must leave every flag false. The test passes the row's post to `Publish` as well, so the later check on `PublishDoneMessage` could be satisfied by either the request argument or the "iOSFBPublishDone" payload. For the second row, the messages "Carol", "post9" and "token expired" must show up as `UserName`, `PublishDoneMessage` and `PublishErrMessage`, where today only the single fixed triple is ever exercised.

There is also an order gap. The present test only sends "iOSFBGetNameErr" after a name and a publish-done message have already arrived. So it never shows what a name error does on its own. I add a fact that creates a fresh iOS object and sends only "iOSFBGetNameErr" with "no session". It expects `isPublishErr` to be true and `PublishErrMessage` to be "no session", as the existing comment says a name error is reported through the publish-error flag and message. It also expects `isPublishDone` and `isLogin()` to stay false and `UserName` to stay null, because no other message has arrived.

That last expectation rests on the fresh object starting with those values. The iOS test already asserts all three flags are false after `Init`, `Login` and `Publish`. That `UserName` starts null is probably true as well, since the Android no-login path and the Linux path both report null. It is still worth checking against `FacebookiOSObj` before relying on it.

I considered resetting `AndroidFacebook.userName` in the constructor next to the `_pluginObj` reset instead of setting it inside the no-login test. I do not know what default value the rest of the program expects in that field. Setting it explicitly in the test that depends on it is more direct, and it says exactly what the test proves.

I also considered asserting what happens when publishing twice, or logging in after a failed publish. Whether `isPublishErr` is cleared or the done message is overwritten is not shown anywhere in these tests. Asserting either would be a guess about the plugin rather than a pinning of known behaviour, so I leave those cases out.

Nothing outside the test file changes. `Publish(fb)` still sends "post1". All existing assertions remain, some now run over more rows, and every message string the plugin must produce is unchanged. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

@@ -27,34 +27,46 @@
 		return fb;
 	}
 
-	static void Publish(FacebookInterface fb)
+	static FacebookInterface NewIOSFacebook(out GameObject obj)
 	{
-		fb.publish("Score 1200", "title", "caption", "description", "picture", "link", "post1");
+		obj = new GameObject("FacebookiOSObj");
+		FacebookInterface fb = obj.AddComponent<FacebookiOSObj>();
+		fb.Init();
+		return fb;
 	}
 
-	[Fact]
-	public void AndroidLoginGivesTheUserNameAndPublishIsDone()
+	static void Publish(FacebookInterface fb, string post = "post1")
 	{
-		AndroidFacebook.userName = "Alice";
+		fb.publish("Score 1200", "title", "caption", "description", "picture", "link", post);
+	}
+
+	[Theory]
+	[InlineData("Alice", "post1")]
+	[InlineData("Bob", "post7")]
+	public void AndroidLoginGivesTheUserNameAndPublishIsDone(string name, string post)
+	{
+		AndroidFacebook.userName = name;
 		FacebookInterface fb = NewFacebook(RuntimePlatform.Android);
 		// A freshly initialised session is not logged in.
 		Assert.False(fb.isLogin());
 		fb.Login();
 		Assert.True(fb.isLogin());
 		fb.getUserName();
-		Assert.Equal("Alice", fb.UserName);
-		Publish(fb);
+		Assert.Equal(name, fb.UserName);
+		Publish(fb, post);
 		Assert.True(fb.isPublishDone);
-		Assert.Equal("post1", fb.PublishDoneMessage);
+		Assert.Equal(post, fb.PublishDoneMessage);
 		Assert.False(fb.isPublishErr);
 	}
 
 	[Fact]
 	public void AndroidPublishWithoutLoginIsAnError()
 	{
+		// A name is configured, so a null UserName below comes from the missing login.
+		AndroidFacebook.userName = "Alice";
 		FacebookInterface fb = NewFacebook(RuntimePlatform.Android);
-		// Without a login, getUserName brings no reply, so UserName stays null. Publish reports
-		// the error "not logged in" instead of done.
+		// Without a login, getUserName brings no reply, so UserName stays null even though a
+		// name is configured. Publish reports the error "not logged in" instead of done.
 		fb.getUserName();
 		Publish(fb);
 		Assert.Null(fb.UserName);
@@ -63,43 +75,60 @@
 		Assert.False(fb.isPublishDone);
 	}
 
-	[Fact]
-	public void OnAnotherPlatformEveryCallIsANoOpAndLoginWarns()
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.OSXPlayer)]
+	public void OnAnotherPlatformEveryCallIsANoOpAndLoginWarns(RuntimePlatform platform)
 	{
-		FacebookInterface fb = NewFacebook(RuntimePlatform.LinuxPlayer);
+		FacebookInterface fb = NewFacebook(platform);
 		string log = Log.Capture(() =>
 		{
 			fb.Login();
 			fb.getUserName();
 			Publish(fb);
 		});
-		// On Linux, Login only logs the warning. The other calls change nothing, and no flag or
-		// name is set.
+		// On a platform other than Android, Login only logs the warning. The other calls change
+		// nothing, and no flag or name is set.
 		Assert.Contains("Warning: FacebookLogin error!", log);
 		Assert.False(fb.isLogin() || fb.isPublishDone || fb.isPublishErr);
 		Assert.Null(fb.UserName);
 	}
 
-	[Fact]
-	public void IOSRequestsDoNothingAndNativeMessagesSetTheState()
+	[Theory]
+	[InlineData("Bob", "post2", "no session")]
+	[InlineData("Carol", "post9", "token expired")]
+	public void IOSRequestsDoNothingAndNativeMessagesSetTheState(string name, string post, string error)
 	{
-		GameObject obj = new GameObject("FacebookiOSObj");
-		FacebookInterface fb = obj.AddComponent<FacebookiOSObj>();
-		fb.Init();
+		GameObject obj;
+		FacebookInterface fb = NewIOSFacebook(out obj);
 		fb.Login();
-		Publish(fb);
+		Publish(fb, post);
 		// On iOS the requests themselves set nothing. State changes only when a native message
 		// arrives.
 		Assert.False(fb.isLogin() || fb.isPublishDone || fb.isPublishErr);
 
-		obj.SendMessage("iOSFBGetName", "Bob");
-		obj.SendMessage("iOSFBPublishDone", "post2");
-		Assert.Equal("Bob", fb.UserName);
+		obj.SendMessage("iOSFBGetName", name);
+		obj.SendMessage("iOSFBPublishDone", post);
+		Assert.Equal(name, fb.UserName);
 		Assert.True(fb.isPublishDone);
-		Assert.Equal("post2", fb.PublishDoneMessage);
+		Assert.Equal(post, fb.PublishDoneMessage);
 		// A name error is reported through the publish-error flag and message.
+		obj.SendMessage("iOSFBGetNameErr", error);
+		Assert.True(fb.isPublishErr);
+		Assert.Equal(error, fb.PublishErrMessage);
+	}
+
+	[Fact]
+	public void IOSNameErrorAloneSetsOnlyTheErrorState()
+	{
+		GameObject obj;
+		FacebookInterface fb = NewIOSFacebook(out obj);
 		obj.SendMessage("iOSFBGetNameErr", "no session");
+		// Without an earlier name or publish message, only the error flag and message change.
 		Assert.True(fb.isPublishErr);
 		Assert.Equal("no session", fb.PublishErrMessage);
+		Assert.False(fb.isLogin() || fb.isPublishDone);
+		Assert.Null(fb.UserName);
 	}
 }
